When a backend request goes wrong, the only description a caller gets is the free-form error text plus the response status. That is not enough to decide what to do next. A 498 that arrives with a reason phrase no longer reads as UNAUTHORIZED, and an offline placeholder carries the same timeout status a real response could have. Callers should be able to ask a request, in a form that does not depend on wording, where its failure came from, and whether it was produced locally without network traffic. Existing error texts, success results and responses must stay as they are.

A request that fails today leaves three traces: the error string, the Success flag computed from IsDone and that string, and the stored response. None of them says what sort of failure it was. Success only reports whether the string is empty, and the string is meant for people. Anyone who wants to branch on the cause has to compare text or combine the text with the status, and both of those break down in ordinary cases.

The clearest case is the unauthorised one. When the response is not a success, error first takes the reason phrase, and only an empty phrase leads to the derived words, where 498 gives UNAUTHORIZED and every other code gives UNKNOWN. So the one specific word there depends on the server having sent no phrase. A caller that looks for UNAUTHORIZED works against one server configuration and quietly stops working against another that happens to send a phrase.

The offline case is the second gap. SetForOffline builds a response whose status is RequestTimeout and leaves error alone, as its own comment says. A genuine timeout answer would have that same status. I know that the proxy builds a temporary request and calls SetForOffline on it, or SetForFailure with InternalServerError, so code further along probably receives these fabricated responses next to real ones with nothing on the request to separate them.

Take a 498 with the phrase "Token expired". Under the present lines error becomes "Token expired" and, once the request is done, Success is false; the word UNAUTHORIZED never appears. Under the new lines error is still "Token expired" and Success is still false, but Failure is Unauthorized. If the same status comes with an empty phrase, error is UNAUTHORIZED as before and Failure is again Unauthorized, so the two variants finally look the same to a caller.

Now take a fresh request put through SetForOffline. Today it ends with a RequestTimeout response and a null error, and that is all. With the change those two values are the same, while Failure is Offline and FailedLocally is true. A real 408 passed to Finish without an override gets ClientError instead, and FailedLocally is false. A 503 with no phrase still reads UNKNOWN in error but is classified as ServerError.

I prefer an enum beside the string over making the string richer. Changing error so that 498 always reads UNAUTHORIZED would be shorter, but error is public and its text may be displayed or compared elsewhere, so rewording it would alter what callers get now. A separate value lets them move over when it suits them. Nesting the enum in the class also matches how BackendRequest already exposes its JsonType.

Leaving classification to callers through the response status is the other option the code suggests. The error helper already casts the status to int and compares it with 400, so the numeric route works for real answers. It cannot work for the fabricated ones, because the status there is chosen to imitate a real failure. Only the methods that fabricate the response know that, which is why the request itself has to record it.

Within Finish, the order matters. The kind should be settled after errorOverride has been applied, because the override may change whether there is a failure at all. An empty, non-null override wipes the derived text, and Success then reports true for a finished request; a kind of ClientError next to that would be a contradiction. So ResolveFailure looks first at whether error is empty and answers None if it is, whatever the status was.

If text remains and the status is not a success, the status decides, even when an override replaced the words. The override says how to describe the failure, not where it arose. With a successful status and remaining text, the text came from an override or was there already. An override gives Caller, and so does text assigned directly to error with no kind recorded. Otherwise the earlier kind stays, because the earlier text stays too.

That last rule also handles reuse. If a request is marked offline and a successful response then reaches Finish with no error text, the kind goes back to None, so no stale Offline survives. After SetForFailure the fabricated text is still in error, and a successful response does not clear it today; Success remains false, so keeping Simulated is the consistent answer. Dispose clears error and both flags, and it has to clear Failure along with them, while Response keeps its last value.

One oddity I keep on purpose. Because SetForOffline does not touch error, a request marked offline and then done can report Success as true. Making Success consult Failure would be tempting, but it would change a result that callers receive now, and the offline path may well rely on it. The comment on Failure says plainly that Success goes by error alone. It also says that assigning error directly does not update the kind by itself.

For the ranges I keep 498 as the only Unauthorized code, since that is the only one the existing wording treats so; 401 lands in ClientError along with the rest of 400 to 499. From 500 to 599 is ServerError. Anything else that is not a success, such as a redirect or a status of 0, becomes Unknown. I would rather have an honest Unknown than guess at what a client library means by a status outside the error ranges.

Tests should pin the 498 pair with and without a phrase, the boundaries 399, 400, 499, 500, 599 and 600 for failed responses, and an override on both a failed and a successful response, including the empty one. They should also cover offline followed by a good response, both local setters with FailedLocally, and Dispose returning the kind to None. In each case error and Success should be checked as well, since keeping those exactly as they are is half of the requirement.

@@ -3,7 +3,8 @@
  * and headers from a BackendRequest. Content builds the body from that same request. Track, Finish
  * and Dispose move the object through started, done and reset states, and Finish stores the
  * response and derives an error string from it. SetForOffline and SetForFailure build a response
- * locally, with no network call.
+ * locally, with no network call. Failure records which of these paths a failure came from, so
+ * that callers need not compare error texts.
  */
 using System.Collections.Generic;
 using CI.HttpClient;
@@ -34,6 +35,44 @@
         public bool Started { get; private set; }
         public bool IsDone { get; private set; }
         public string error { get; set; }
+
+        /// <summary>
+        /// Where a failure came from. The wording in error can vary for the same cause, so code
+        /// that has to branch on the cause should use this instead.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>No failure has been recorded.</summary>
+            None,
+            /// <summary>SetForOffline built the response, with no network call.</summary>
+            Offline,
+            /// <summary>SetForFailure built the response, with no network call.</summary>
+            Simulated,
+            /// <summary>The status was 498, with or without a reason phrase.</summary>
+            Unauthorized,
+            /// <summary>The status was any other one from 400 to 499.</summary>
+            ClientError,
+            /// <summary>The status was one from 500 to 599.</summary>
+            ServerError,
+            /// <summary>The response failed with a status outside those ranges.</summary>
+            Unknown,
+            /// <summary>The status was a success, but the caller supplied an error text.</summary>
+            Caller
+        }
+
+        /// <summary>
+        /// Set by Finish (when it gets a response), SetForOffline and SetForFailure, and cleared by
+        /// Dispose. Assigning error directly does not update it, and Success goes by error alone.
+        /// </summary>
+        public FailureKind Failure { get; private set; }
+
+        /// <summary>
+        /// True when the recorded failure was made up on this side rather than received.
+        /// </summary>
+        public bool FailedLocally
+        {
+            get { return Failure == FailureKind.Offline || Failure == FailureKind.Simulated; }
+        }
         
 
         public IHttpContent Content
@@ -90,6 +129,7 @@
 				if (!response.IsSuccesStatusCode) {
 					error = response.ReasonPhrase;
 					if (string.IsNullOrEmpty (error)) {
+						// Only the text is chosen here; Failure goes by the status, phrase or not.
 						// The status code is compared as text: with no reason phrase, "498" gives
 						// "UNAUTHORIZED" and any other code gives "UNKNOWN".
 						error = response.StatusCode + "" == "498" ? "UNAUTHORIZED" : "UNKNOWN";
@@ -103,14 +143,18 @@
 	            // inside the response branch.
 	            if(errorOverride != null)
 	                error = errorOverride;
+
+	            // Last, because an empty override can turn a failed response into a success.
+	            Failure = ResolveFailure(response, errorOverride);
 			}
         }
 
         public void Dispose()
         {
-            // Clears the flags and error so the object can be tracked again; Response keeps its
-            // last value.
+            // Clears the flags, error and Failure so the object can be tracked again; Response
+            // keeps its last value.
             error = null;
+            Failure = FailureKind.None;
             Started = false;
             IsDone = false;
         }
@@ -118,7 +162,9 @@
         public void SetForOffline()
         {
             // The synthetic response has a RequestTimeout status and no exception, and error is
-            // not changed here.
+            // not changed here. Failure is what tells it apart from a real timeout.
+            Failure = FailureKind.Offline;
+
             HttpResponseMessage<string> raw = new HttpResponseMessage<string>();
             raw.StatusCode = HttpStatusCode.RequestTimeout;
             var characterData = new WebTextResponse(raw);
@@ -138,6 +184,38 @@
             // error is set from the fabricated exception body, so Success is false once the
             // request is marked done.
             error = raw.ExceptionBody.ToString();
+            Failure = FailureKind.Simulated;
+        }
+
+        // Expects error to be settled already, so that the kind never contradicts the text.
+        private FailureKind ResolveFailure(GenericWebResponse response, string errorOverride)
+        {
+            if (string.IsNullOrEmpty(error))
+                return FailureKind.None;
+
+            // An override only rewords a failed response; the status still names the cause.
+            if (!response.IsSuccesStatusCode)
+                return ClassifyStatus((int)response.StatusCode);
+
+            // The status is fine, so the text is the caller's, unless it is left over from an
+            // earlier failure that was never cleared.
+            if (errorOverride != null || Failure == FailureKind.None)
+                return FailureKind.Caller;
+
+            return Failure;
+        }
+
+        private static FailureKind ClassifyStatus(int statusCode)
+        {
+            // The same code that Finish words as "UNAUTHORIZED".
+            if (statusCode == 498)
+                return FailureKind.Unauthorized;
+            if (statusCode >= 400 && statusCode < 500)
+                return FailureKind.ClientError;
+            if (statusCode >= 500 && statusCode < 600)
+                return FailureKind.ServerError;
+
+            return FailureKind.Unknown;
         }
     }
 }
